LigneResultELU spells out its eleven measures by hand in four separate places: the filling constructor, the comparison, the maximum and the CSV line. Nothing ties these together, so a measure added to one and forgotten in another still compiles. It then silently drops out of the maximum deviation or shifts a CSV column. The set of measures, their order and which ones are transposed as depths should be stated once in the class, and all four operations should follow it. Comparison results, maxima, CSV text and the public fields must stay exactly as they are.

The row has eleven double measures, from PointMomentNulZc to ResultanteVerticalePoidsEcranPd, besides its phase and combination numbers. Today the constructor taking numeroPhase and initValue assigns each one, GetComparaisonResult computes a ratio for each one, GetMaxValue has an if block for each one, and SaveToCSV concatenates each one. That makes four handwritten copies of the same list, and the compiler checks none of them against the others.

The real danger is silence. If someone adds a twelfth double and forgets GetMaxValue, the code builds, the comparison may even compute the ratio, and the maximum simply never sees it. For a class that measures how far one calculation strays from another, a deviation missing from the maximum is about the worst kind of omission, because the result looks better than it is. A field forgotten in the constructor is quieter still: it stays at 0 while its neighbours hold initValue.

The comparison carries one more piece of knowledge that is only implied by position. The first three measures go through factorNewCalcTransposition - factorRefTransposition * value before reaching MathTools.CalcRatio, and the others are passed as they are. Only a comment saying "From Ctd on" marks the boundary. Whether a measure is a depth is a property of the measure, so it belongs next to the measure's name and not in the layout of a method.

I therefore want one ordered list in the class, where each entry knows how to read its measure from a row, how to write it to a row, and whether it is a depth. A small private nested class, Mesure, holds two delegates and a flag, and a private static readonly array, Mesures, holds the eleven entries in the order the CSV line already uses. The four operations become loops over that array.

I considered keeping the values in a double array inside the row, with the names reduced to properties over it. That would remove the write delegates, but it changes public fields into properties. SyntheseEncoder builds rows with the parameterless constructor and assigns PointMomentNulZc, PointTransitionZn and others by name. Those assignments would still compile, yet anything that takes a field by ref or inspects fields would not behave the same. Leaving the fields alone costs one lambda pair per measure and carries no such risk.

Reflection over the public double fields is the other tempting shortcut, since it needs no list at all. I reject it because the CSV order would then depend on the order in which reflection returns fields, which the platform does not promise, and the depth flag would still need a home, probably an attribute. An explicit table is longer but says exactly what happens, and lambdas keep the compiler checking every field name.

For the comparison, the loop reads this row's value, applies the transposition when EstProfondeur is true, and calls CalcRatio with lineToCompare's value first and the reference second. That argument order matters, because a ratio need not be symmetric. Take a row with PointMomentNulZc at 2, compared with one at 3, and Transpose at 5. The present lines pass 3 and 5 - 1 * 2, so CalcRatio receives 3 and 3. The loop computes the same expression from the same operands and passes 3 and 3.

With Transpose at 0 the reference factor is -1, so the same row gives 0 - (-1) * 2, which is 2, and CalcRatio receives 3 and 2 both before and after. For ContreButeeNecessaireCtd the flag is false, so the raw value goes through whatever Transpose is. The explanation of the two factors remains useful above their declarations; it only needs to speak of the measures marked as depths, so that it agrees with the table.

In GetMaxValue the running maximum still starts at 0.0 and the test is still a strict greater-than. A row whose measures are all negative or zero therefore contributes nothing above 0.0. A NaN also behaves as today: a comparison with NaN is false, so it never becomes the maximum. I deliberately avoid Math.Max, which returns NaN as soon as either argument is NaN and would change the outcome. The part that goes through the Kranz rows follows unchanged.

The CSV line needs the most care, since its text may be read elsewhere. Today it is built by string concatenation, so each double is formatted in the current culture. I keep concatenation in the loop, appending mesure.Lire(this) + ";" each time, which converts the double in the same way, and I write the finished string with a single WriteLine. For new LigneResultELU(3, 1.0) both forms give 3;0;1;1;1;1;1;1;1;1;1;1;1; with the trailing semicolon included.

That same constructor call shows the filling loop at work. ResultatELUSynthese pads with rows built this way, passing 1.0, so all eleven measures must receive the value. The loop writes initValue through every entry, NumeroCombinaison stays at 0 and the Kranz list still starts empty. The static array is initialised before it is first accessed, so the loop can rely on it.

The table does not cover everything a future measure would touch, and I prefer to say so in its comment. The CSV heading is written by ResultatELUSynthese, and the Kranz lines begin with a literal run of blank fields. Deriving that run from the number of measures would be an extra decision about the format, so I leave the literal as it stands and warn that both have to follow when a column is added.

The cost is small. Each access becomes a delegate call instead of a direct field read, on rows that exist per phase and combination, which is negligible beside writing a file. The delegates capture nothing and live in one static array, so no row grows. The only new import is System, for Func and Action. Since Mesure and Mesures are private, the class offers callers nothing new and takes nothing away.

A test should give the eleven fields distinct values, say 1 to 11, and pin the complete CSV line, which catches both a swapped order and an entry whose reader names the wrong field. A second should raise one field at a time above the others and check GetMaxValue each time. A third should compare two rows with distinct values at Transpose 0 and 5 and check each result field against CalcRatio called directly, because a write lambda aimed at the wrong field is another mistake this design makes possible.

@@ -3,8 +3,10 @@
  * comparison row, a maximum and CSV lines from it. GetComparaisonResult pairs each value with the
  * matching value of another row and passes both to MathTools.CalcRatio, handing the nested rows to
  * LigneResultKranz in the same way. ResultatELUSynthese calls GetMaxValue and SaveToCSV for each
- * of its rows, and the CSV lines follow the header it writes.
+ * of its rows, and the CSV lines follow the header it writes. The measures of a row, their order
+ * and which of them are depths are stated once, in Mesures.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -35,6 +37,27 @@
         public List<LigneResultKranz> lignesResultatsKranz;
 
         /// <summary>
+        /// Every measure of a row, in the order of the CSV fields that follow phase and combination.
+        /// The filling constructor, the comparison, the maximum and the CSV line all use this list.
+        /// The CSV header and the blank fields before the Kranz values are written separately and
+        /// have to follow when a measure is added.
+        /// </summary>
+        private static readonly Mesure[] Mesures = new Mesure[]
+        {
+            new Mesure(ligne => ligne.PointMomentNulZc, (ligne, valeur) => ligne.PointMomentNulZc = valeur, true),
+            new Mesure(ligne => ligne.PointPressionNulleZ0, (ligne, valeur) => ligne.PointPressionNulleZ0 = valeur, true),
+            new Mesure(ligne => ligne.PointTransitionZn, (ligne, valeur) => ligne.PointTransitionZn = valeur, true),
+            new Mesure(ligne => ligne.ContreButeeNecessaireCtd, (ligne, valeur) => ligne.ContreButeeNecessaireCtd = valeur, false),
+            new Mesure(ligne => ligne.ContreButeeDisponibleCmd, (ligne, valeur) => ligne.ContreButeeDisponibleCmd = valeur, false),
+            new Mesure(ligne => ligne.MISSButeeMobiliseeBtd, (ligne, valeur) => ligne.MISSButeeMobiliseeBtd = valeur, false),
+            new Mesure(ligne => ligne.MISSButeeMobilisableBmd, (ligne, valeur) => ligne.MISSButeeMobilisableBmd = valeur, false),
+            new Mesure(ligne => ligne.ResultanteVerticaleTerresPvd, (ligne, valeur) => ligne.ResultanteVerticaleTerresPvd = valeur, false),
+            new Mesure(ligne => ligne.ResultanteVerticaleTirantsTvd, (ligne, valeur) => ligne.ResultanteVerticaleTirantsTvd = valeur, false),
+            new Mesure(ligne => ligne.ResultanteVerticaleForcesFvd, (ligne, valeur) => ligne.ResultanteVerticaleForcesFvd = valeur, false),
+            new Mesure(ligne => ligne.ResultanteVerticalePoidsEcranPd, (ligne, valeur) => ligne.ResultanteVerticalePoidsEcranPd = valeur, false)
+        };
+
+        /// <summary>
         /// The parameterless constructor leaves lignesResultatsKranz null; GetComparaisonResult
         /// assigns a new list on the rows it creates.
         /// </summary>
@@ -50,17 +73,10 @@
         {
             NumeroPhase = numeroPhase;
             NumeroCombinaison = 0;
-            PointMomentNulZc = initValue;
-            PointPressionNulleZ0 = initValue;
-            PointTransitionZn = initValue;
-            ContreButeeNecessaireCtd = initValue;
-            ContreButeeDisponibleCmd = initValue;
-            MISSButeeMobiliseeBtd = initValue;
-            MISSButeeMobilisableBmd = initValue;
-            ResultanteVerticaleTerresPvd = initValue;
-            ResultanteVerticaleTirantsTvd = initValue;
-            ResultanteVerticaleForcesFvd = initValue;
-            ResultanteVerticalePoidsEcranPd = initValue;
+            foreach (Mesure mesure in Mesures)
+            {
+                mesure.Ecrire(this, initValue);
+            }
             lignesResultatsKranz = new List<LigneResultKranz>();
         }
 
@@ -69,7 +85,7 @@
         /// </summary>
         public LigneResultELU GetComparaisonResult(SyntheseContext contextSynth, LigneResultELU lineToCompare)
         {
-            // The three depth values zc, z0 and zn get an offset before the ratio. When Transpose
+            // The measures marked as depths (zc, z0 and zn) get an offset before the ratio. When Transpose
             // is 0, the reference factor is -1, so the second argument is 0 - (-1) * value, which
             // is the value itself. When Transpose is 5, the factor is 1 and the argument becomes 5
             // - value.
@@ -79,19 +95,17 @@
             LigneResultELU result = new LigneResultELU();
             result.NumeroPhase = NumeroPhase;
             result.NumeroCombinaison = NumeroCombinaison;
-            result.PointMomentNulZc = MathTools.CalcRatio(lineToCompare.PointMomentNulZc, factorNewCalcTransposition - factorRefTransposition * PointMomentNulZc);
-            result.PointPressionNulleZ0 = MathTools.CalcRatio(lineToCompare.PointPressionNulleZ0, factorNewCalcTransposition - factorRefTransposition * PointPressionNulleZ0);
-            result.PointTransitionZn = MathTools.CalcRatio(lineToCompare.PointTransitionZn, factorNewCalcTransposition - factorRefTransposition * PointTransitionZn);
-            // From Ctd on, values are passed unchanged, with lineToCompare's value first and this
-            // row's value second.
-            result.ContreButeeNecessaireCtd = MathTools.CalcRatio(lineToCompare.ContreButeeNecessaireCtd, ContreButeeNecessaireCtd);
-            result.ContreButeeDisponibleCmd = MathTools.CalcRatio(lineToCompare.ContreButeeDisponibleCmd, ContreButeeDisponibleCmd);
-            result.MISSButeeMobiliseeBtd = MathTools.CalcRatio(lineToCompare.MISSButeeMobiliseeBtd, MISSButeeMobiliseeBtd);
-            result.MISSButeeMobilisableBmd = MathTools.CalcRatio(lineToCompare.MISSButeeMobilisableBmd, MISSButeeMobilisableBmd);
-            result.ResultanteVerticaleTerresPvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleTerresPvd, ResultanteVerticaleTerresPvd);
-            result.ResultanteVerticaleTirantsTvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleTirantsTvd, ResultanteVerticaleTirantsTvd);
-            result.ResultanteVerticaleForcesFvd = MathTools.CalcRatio(lineToCompare.ResultanteVerticaleForcesFvd, ResultanteVerticaleForcesFvd);
-            result.ResultanteVerticalePoidsEcranPd = MathTools.CalcRatio(lineToCompare.ResultanteVerticalePoidsEcranPd, ResultanteVerticalePoidsEcranPd);
+            // lineToCompare's value goes first and this row's value second. Measures that are not
+            // depths are passed unchanged.
+            foreach (Mesure mesure in Mesures)
+            {
+                double reference = mesure.Lire(this);
+                if (mesure.EstProfondeur)
+                {
+                    reference = factorNewCalcTransposition - factorRefTransposition * reference;
+                }
+                mesure.Ecrire(result, MathTools.CalcRatio(mesure.Lire(lineToCompare), reference));
+            }
 
             // création des résultats de Kranz
             result.lignesResultatsKranz = new List<LigneResultKranz>();
@@ -114,59 +128,13 @@
             // Starting at 0.0 means a row whose values are all negative or zero returns 0.0.
             double max = 0.0;
 
-            if (PointMomentNulZc > max)
-            {
-                max = PointMomentNulZc;
-            }
-            
-            if (PointPressionNulleZ0 > max)
-            {
-                max = PointPressionNulleZ0;
-            }
-            
-            if (PointTransitionZn > max)
-            {
-                max = PointTransitionZn;
-            }
-            
-            if (ContreButeeNecessaireCtd > max)
-            {
-                max = ContreButeeNecessaireCtd;
-            }
-            
-            if (ContreButeeDisponibleCmd > max)
-            {
-                max = ContreButeeDisponibleCmd;
-            }
-            
-            if (MISSButeeMobiliseeBtd > max)
-            {
-                max = MISSButeeMobiliseeBtd;
-            }
-            
-            if (MISSButeeMobilisableBmd > max)
-            {
-                max = MISSButeeMobilisableBmd;
-            }
-            
-            if (ResultanteVerticaleTerresPvd > max)
-            {
-                max = ResultanteVerticaleTerresPvd;
-            }
-            
-            if (ResultanteVerticaleTirantsTvd > max)
-            {
-                max = ResultanteVerticaleTirantsTvd;
-            }
-            
-            if (ResultanteVerticaleForcesFvd > max)
-            {
-                max = ResultanteVerticaleForcesFvd;
-            }
-            
-            if (ResultanteVerticalePoidsEcranPd > max)
-            {
-                max = ResultanteVerticalePoidsEcranPd;
+            foreach (Mesure mesure in Mesures)
+            {
+                double valeur = mesure.Lire(this);
+                if (valeur > max)
+                {
+                    max = valeur;
+                }
             }
             
             // Kranz Synthese
@@ -191,12 +159,14 @@
         /// </summary>
         internal void SaveToCSV(StreamWriter file)
         {
-            // Thirteen fields, phase through Pd, each followed by a semicolon.
-            file.WriteLine(NumeroPhase + ";" + NumeroCombinaison + ";" + PointMomentNulZc + ";"
-                + PointPressionNulleZ0 + ";" + PointTransitionZn + ";" + ContreButeeNecessaireCtd + ";"
-                + ContreButeeDisponibleCmd + ";" + MISSButeeMobiliseeBtd + ";" + MISSButeeMobilisableBmd + ";"
-                + ResultanteVerticaleTerresPvd + ";" + ResultanteVerticaleTirantsTvd + ";" + ResultanteVerticaleForcesFvd + ";"
-                + ResultanteVerticalePoidsEcranPd + ";");
+            // Phase and combination, then one field per measure in the order of Mesures, each
+            // followed by a semicolon.
+            string ligneCSV = NumeroPhase + ";" + NumeroCombinaison + ";";
+            foreach (Mesure mesure in Mesures)
+            {
+                ligneCSV += mesure.Lire(this) + ";";
+            }
+            file.WriteLine(ligneCSV);
 
             // Kranz Synthese
             if (lignesResultatsKranz != null)
@@ -210,5 +180,23 @@
             }
             // fin de boucle sur kranz synthese
         }
+
+        /// <summary>
+        /// One measure of a row: how to read it, how to write it, and whether it is a depth, which
+        /// GetComparaisonResult transposes before the ratio.
+        /// </summary>
+        private sealed class Mesure
+        {
+            public readonly Func<LigneResultELU, double> Lire;
+            public readonly Action<LigneResultELU, double> Ecrire;
+            public readonly bool EstProfondeur;
+
+            public Mesure(Func<LigneResultELU, double> lire, Action<LigneResultELU, double> ecrire, bool estProfondeur)
+            {
+                Lire = lire;
+                Ecrire = ecrire;
+                EstProfondeur = estProfondeur;
+            }
+        }
     }
 }
